The temperature configuration table and the relationship setup beside it describe the same two foreign keys differently. The table gives both constraints explicit names, which the relationship setup never mentions. The table also refuses to delete a user who still has configurations, while the setup leaves that to convention, which means cascade for a required key. Tooling that trusts the model can then look for constraints that do not exist or expect the wrong delete rule. Make the model side state the same constraint names and delete rules as the table. The created schema must stay exactly as it is.

The table and ConfigureTemperatureConfigurationRelationships are two accounts of one thing: a link from a temperature configuration to its media storage, and a link to its user. The table is the account that counts, because it is what a database really holds. The helper is meant to set up the same links on an EntityTypeBuilder, but at present it agrees with the table only on the media storage delete rule, where both sides say cascade.

The first gap is the constraint names. The table calls its foreign keys media_storage_temperature_configuration_media_storage_fk_key and media_storage_temperature_configuration_user_id_key. The helper calls HasForeignKey and stops there, so EF Core falls back to its own pattern, which begins with FK_ followed by the table name. Neither real constraint begins that way. Anything that derives a drop or rename of the key from such a model would ask MySQL for a constraint that is not there, and the statement would fail.

The second gap is the delete rule on the user link. The table passes no onDelete for user_id, and MySQL's InnoDB handles a foreign key without a delete clause as a refusal: the parent row cannot go while children point to it. The helper sets no delete behavior either, and its own comment leaves the choice to EF Core's convention. Silence means different things on the two sides. For a required relationship the convention is cascade, and the table's comment calls user_id required. UserId is probably a plain non-nullable int to match, in which case the model promises a cascade that the table does not perform.

Take a user with id 7 and one configuration row with id 3. In the database, deleting user 7 is refused as long as row 3 exists. Under the present helper, a model built from it says that row 3 goes along with the user. If a context used that model with row 3 loaded, it would delete row 3 first and then the user. With row 3 not loaded, it would send only the user delete and get a foreign key error. With DeleteBehavior.Restrict the model no longer promises the cascade: the unloaded case is still refused by the database, and the loaded case is refused by EF Core, because a required key cannot be cleared.

The other direction would be to give the table a cascade on user_id, so that the convention becomes true. I reject that. Databases that have already run this migration would not pick it up, new ones would differ from them, and deleting a user would silently start to remove data. The schema is the fixed side here, so the model has to follow it. I also leave the table's user key without an explicit onDelete. Spelling out a restriction would behave the same in MySQL but would alter the generated statement for no gain.

For the names, I could type the two strings a second time in the helper, but that is the kind of duplication that lets the two accounts drift apart. Two private constants, MediaStorageForeignKeyName and UserForeignKeyName, used by both the table and the helper, keep them in step. Their values are the present literals character for character, so the name arguments passed to table.ForeignKey do not change. A comment on them says that the values must stay, since existing databases carry those names.

On the model side, HasConstraintName is a relational extension from the EF Core namespace and fits between HasForeignKey and OnDelete in both chains. I choose Restrict over NoAction because it says directly what MySQL does with this key. The entity type and navigation strings stay as they are; they have to match how the model declares those types, which is a separate matter and probably settled elsewhere. The signature of Up also stays put, in line with the other migrations in the program that override it the same way.

Some comments have to move with the code. The one on the helper's user link says that convention decides the delete behavior, which stops being true. The one on the table's user key speaks only of the provider's default action, and it is worth saying what that default does, because the helper now relies on it. The opening description and the helper's summary should also mention that names and delete rules are kept the same.

A test should pin two things. The create table operation should still carry the two constraint names above, with cascade on media_storage_fk and no explicit action on user_id. A model configured through the helper should report those same names, with Cascade for the media storage link and Restrict for the user link. The helper is private, so that second check has to go through whatever builds the model with it, and which code does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the MySQL table that stores a float temperature per media storage and user, tying each
  * row to a media_storage row and a youvi_user row by foreign keys. A private helper sets up the
- * same two links on an entity type builder, naming entity types and navigations by string.
+ * same two links on an entity type builder, with the same constraint names and delete rules as the
+ * table, naming entity types and navigations by string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,15 @@
     [Migration("20200519135618_AddTemperatureConfiguration")]
     public partial class AddTemperatureConfiguration : Migration
     {
+        // Names of the two foreign key constraints. The table and the relationship helper both take
+        // them from here, so the model cannot name a link differently from the database. The values
+        // must stay as they are: databases that already ran this migration hold these names.
+        private const string MediaStorageForeignKeyName =
+            "media_storage_temperature_configuration_media_storage_fk_key";
+
+        private const string UserForeignKeyName =
+            "media_storage_temperature_configuration_user_id_key";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The id uses MySQL's identity strategy, so the database assigns it. The name column
@@ -39,15 +49,16 @@
                     table.PrimaryKey("PK_media_storage_temperature_configuration", x => x.id);
                     // Deleting a media_storage row also deletes its temperature configurations.
                     table.ForeignKey(
-                        name: "media_storage_temperature_configuration_media_storage_fk_key",
+                        name: MediaStorageForeignKeyName,
                         column: x => x.media_storage_fk,
                         principalTable: "media_storage",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                     // The user link uses the required user_id column with no onDelete given, so
-                    // the provider's default action applies; user_fk has no constraint here.
+                    // MySQL's default action applies: a user who still has temperature
+                    // configurations cannot be deleted. user_fk has no constraint here.
                     table.ForeignKey(
-                        name: "media_storage_temperature_configuration_user_id_key",
+                        name: UserForeignKeyName,
                         column: x => x.user_id,
                         principalTable: "youvi_user",
                         principalColumn: "id");
@@ -56,22 +67,28 @@
         }
 
         /// <summary>
-        /// Every type and navigation here is given as a string, so a wrong name fails only when the
-        /// model is built.
+        /// Describes the two foreign keys of the table with the constraint names and delete rules
+        /// they have in the database. Every type and navigation here is given as a string, so a
+        /// wrong name fails only when the model is built.
         /// </summary>
         private static void ConfigureTemperatureConfigurationRelationships(EntityTypeBuilder b)
         {
             // Keyed on MediaStorageFk with cascade delete, matching the table's media_storage
-            // foreign key.
+            // foreign key in both name and delete rule.
             b.HasOne("YOUVI.Database.DAL.Models.MediaStorage", "MediaStorage")
                 .WithMany("TemperatureConfigurations")
                 .HasForeignKey("MediaStorageFk")
+                .HasConstraintName(MediaStorageForeignKeyName)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            // Keyed on UserId with no delete behavior set, so EF Core's convention decides it.
+            // Keyed on UserId. EF Core's convention for a required key is cascade delete, but the
+            // table refuses to delete a user who still has configurations, so the restriction is
+            // stated here.
             b.HasOne("YOUVI.Database.DAL.Models.YouviUser", "User")
                 .WithMany("TemperatureConfigurations")
-                .HasForeignKey("UserId");
+                .HasForeignKey("UserId")
+                .HasConstraintName(UserForeignKeyName)
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
